Today the only way to learn whether a fulfillable consolidation can still take a fulfillment, and what number that fulfillment would carry, is to create one. A screen or label step that wants to show "A100-OF-4" before the user commits has to repeat the numbering and status rules itself or write a real record. Please offer a read-only way to ask, by consolidation id, for the next fulfillment number. It should refuse exactly as creation does and save or publish nothing. Creating fulfillments must behave as it does now, with the same numbers and errors.

The create path knows two things that are useful before anybody commits to a fulfillment: whether the consolidation is in a status that still accepts one, and which number comes next for its order. Both are worked out inside ProcessCreateAsync, as inline steps on the way to building the entity. The only result a caller gets is the Guid of a saved record or an error, so asking the question and performing the act are the same call.

That matters because the rules are small but easy to copy wrongly. Completed and Cancelled are refused and every other status passes. The next number is the highest FulfillmentNumber on the order plus one, not the count of fulfillments, and it is per order rather than per consolidation. The display form puts "-OF-" between the order number and that sequence. Any screen that guesses these for itself will probably drift from what create does.

So I want a preview that lives beside the create and uses the same rules. PreviewAsync takes a consolidation id and returns an OrderFulfillmentPreview holding that id, the sequence number and the formatted number. It reads with AsNoTracking, adds nothing to the context, never calls SaveChangesAsync and never touches the publisher. It also asks for no user name, since there is nothing to record one against.

Take a consolidation in an open status whose order is "A100" with fulfillments 1, 2 and 3. Under the present lines the maximum is 3, the sequence becomes 4, and "A100-OF-4" appears only on the entity that is about to be stored. With the preview, the same id gives FulfillmentNumber 4 and OrderFulfillmentNumber "A100-OF-4" and leaves the order with three fulfillments. A create that follows straight afterwards still arrives at 4.

Now take a consolidation whose status is Completed. Create answers with a General.Conflict error saying the consolidation is in terminal status 'Completed' and cannot accept new fulfillments. The preview answers with that same error, because both get it from GetTerminalStatusError. A caller can therefore show the refusal early, in the wording the user would meet later anyway.

Sharing is the main design point. I could write the preview as a self-contained query and leave ProcessCreateAsync alone, but then there would be two copies of the terminal rule, the maximum-plus-one rule and the "-OF-" format, and a preview that disagrees with the create is worse than none. So these three move into small private helpers that both paths call, and the two fixed errors, missing id and unknown id, become shared static values with their codes and texts unchanged.

The loading query is the one piece I leave separate. The create needs Sequence and Notes as well, since it copies them to the new entity, while the preview needs only the order id, the status and the order number. Both are anonymous projections, and folding them together would mean a named type carrying columns the preview has no use for. A short second projection is the cheaper choice, and it holds no rule except the empty order number for a missing order.

GetNextFulfillmentNumberAsync takes an already filtered query instead of an order id. That keeps the order comparison exactly as it is written today, at the place where the projected order id is at hand, and the helper holds only the part worth sharing: the cast to int? so an order with no fulfillments gives null rather than an exception, and the step to one past the maximum. An order without fulfillments still gives 1.

Another option is a dry-run switch on the create. I decide against it, because CreateAsync returns a Guid and a dry run has no Guid to return, so the result would be either empty or misleading. It would also make one method sometimes save and sometimes not, which is a poor thing to discover from a flag. A separate method with its own result type says plainly what it does.

For reaching it, I add a separate interface, IOrderFulfillmentPreviewService, which the class implements next to the existing one. Putting a new member on IOrderFulfillmentCreateService would break any other implementation or test double of it. The service is registered as scoped under IOrderFulfillmentCreateService in the tests, and that registration keeps working because the constructor is unchanged. A consumer of the preview needs its own registration of the new interface, which is a one-line addition where services are wired up.

The preview is not a reservation. If someone else creates a fulfillment on the same order between the preview and the create, the create reads the maximum again and gives the later number, so a previewed 4 may become 5. Holding a number would need stored state and a way to release it, far more than this needs. I state the limit in the comments on the result type and on the method, so nobody prints a label from a preview and treats it as final.

It also does not promise that the create succeeds. Packages and tags come with the request, and the preview sees neither, so a package error can still stop a create that previewed cleanly. The order-less case is carried over as it is: an empty order number gives "-OF-1" style text in both paths. That looks odd, but it is what gets stored, and a preview must show what would be stored. Looking up by pick ticket number can come later if someone needs it; the id is enough for this purpose.

For the create itself I expect no difference a caller could notice. The order of checks stays: unknown consolidation first, then terminal status, then the number. The status helper accepts a nullable status, so it fits whether or not the column is optional, and a null status would pass just as it does with the present pattern. The number of database reads in the create is the same too.

Tests should pin the agreement between the two paths. Preview an open consolidation on an order with numbers 1 to 3, expect 4 and the formatted text, then check that the fulfillment count is unchanged and no event went out; create next and compare its number with the previewed one. An order with a gap, say 1 and 5, should give 6. An order with none should give 1. Completed, Cancelled, an unknown id and an empty Guid should each return the same error code and description from preview and create.

@@ -4,7 +4,8 @@
  * loads that consolidation and rejects terminal statuses. It numbers the fulfillment one past the
  * order's highest existing number and applies shipment details, packages and tags. All of this is
  * saved with one SaveChangesAsync, and events are published only after that save, so a failed save
- * raises no events.
+ * raises no events. PreviewAsync applies the same consolidation checks and numbering without
+ * saving or publishing anything, so a caller can see the next number before creating.
  */
 using Dapper;
 using ErrorOr;
@@ -23,8 +24,31 @@
 
 namespace CYNOTIA.Mgr.Services.OrderFulfillments.Create;
 
-public class OrderFulfillmentCreateService : IOrderFulfillmentCreateService
+/// <summary>
+/// The number the next fulfillment of a consolidation would get at the time of the read. It is
+/// not reserved, so another create on the same order can take it first.
+/// </summary>
+public record OrderFulfillmentPreview(Guid FulfillableConsolidationId, int FulfillmentNumber,
+                                      string OrderFulfillmentNumber);
+
+/// <summary>
+/// Read-only companion to the create: answers whether a consolidation accepts a fulfillment and
+/// how that fulfillment would be numbered.
+/// </summary>
+public interface IOrderFulfillmentPreviewService
 {
+    Task<ErrorOr<OrderFulfillmentPreview>> PreviewAsync(Guid fulfillableConsolidationId);
+}
+
+public class OrderFulfillmentCreateService : IOrderFulfillmentCreateService, IOrderFulfillmentPreviewService
+{
+    // Create and preview refuse a consolidation with the same errors.
+    private static readonly Error ConsolidationIdRequired =
+        Error.Validation("General.Validation", "FulfillableConsolidationId is required.");
+
+    private static readonly Error ConsolidationNotFound =
+        Error.NotFound("General.NotFound", "Could not find fulfillable consolidation.");
+
     /// <summary>
     /// The one context used for the reads, the new entity and the save; the mappers receive it as
     /// well.
@@ -52,8 +76,7 @@
                                     "User associated with the operation can't be blank.");
 
         if (data.FulfillableConsolidationId == Guid.Empty)
-            return Error.Validation("General.Validation",
-                                    "FulfillableConsolidationId is required.");
+            return ConsolidationIdRequired;
 
         return await ProcessCreateAsync(data.FulfillableConsolidationId, data, config, createdBy).ConfigureAwait(false);
     }
@@ -87,6 +110,41 @@
                                   $"Could not find fulfillable consolidation '{data.PickTicketConsolidationNumber}'.");
 
         return await ProcessCreateAsync(consolidationId.Value, data, config, createdBy).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reports the number a create would assign right now. Nothing is saved, published or
+    /// reserved, and packages and tags are not checked because they come with the create request.
+    /// </summary>
+    public async Task<ErrorOr<OrderFulfillmentPreview>> PreviewAsync(Guid fulfillableConsolidationId)
+    {
+        if (fulfillableConsolidationId == Guid.Empty)
+            return ConsolidationIdRequired;
+
+        // As in the create, a consolidation with no order gets an empty OrderNumber.
+        var consolidation = await _db.FulfillableConsolidations
+                                     .AsNoTracking()
+                                     .Where(c => c.Id == fulfillableConsolidationId)
+                                     .Select(c => new
+                                     {
+                                         c.OrderId, c.Status,
+                                         OrderNumber = c.Order == null ? string.Empty : c.Order.OrderNumber
+                                     })
+                                     .FirstOrDefaultAsync()
+                                     .ConfigureAwait(false);
+
+        if (consolidation is null)
+            return ConsolidationNotFound;
+
+        if (GetTerminalStatusError(consolidation.Status) is { } terminalError)
+            return terminalError;
+
+        var nextNumber = await GetNextFulfillmentNumberAsync(
+                                   _db.OrderFulfillments.Where(of => of.OrderId == consolidation.OrderId))
+                               .ConfigureAwait(false);
+
+        return new OrderFulfillmentPreview(fulfillableConsolidationId, nextNumber,
+                                           FormatFulfillmentNumber(consolidation.OrderNumber, nextNumber));
     }
 
     /// <summary>
@@ -112,24 +170,14 @@
         // Reached when the id overload gets an unknown id, or when the row disappears after the
         // name lookup.
         if (consolidation is null)
-            return Error.NotFound("General.NotFound", "Could not find fulfillable consolidation.");
-
-        // Completed and Cancelled stop the create; every other status passes.
-        if (consolidation.Status is PickTicketConsolidationStatus.Completed
-                                 or PickTicketConsolidationStatus.Cancelled)
-            return Error.Conflict("General.Conflict",
-                                  $"Consolidation is in terminal status '{consolidation.Status}' and cannot accept new fulfillments.");
-
-        // The cast to int? makes MaxAsync return null for an order with no fulfillments rather
-        // than throw.
-        var maxSequence = await _db.OrderFulfillments
-                                   .Where(of => of.OrderId == consolidation.OrderId)
-                                   .MaxAsync(of => (int?)of.FulfillmentNumber)
-                                   .ConfigureAwait(false);
-
-        // Example: existing numbers 1, 2 and 3 give 4, and order "A100" then yields "A100-OF-4";
-        // no fulfillments gives 1.
-        var fulfillmentSequence = (maxSequence ?? 0) + 1;
+            return ConsolidationNotFound;
+
+        if (GetTerminalStatusError(consolidation.Status) is { } terminalError)
+            return terminalError;
+
+        var fulfillmentSequence = await GetNextFulfillmentNumberAsync(
+                                            _db.OrderFulfillments.Where(of => of.OrderId == consolidation.OrderId))
+                                        .ConfigureAwait(false);
 
         var now = DateTime.UtcNow;
 
@@ -140,7 +188,7 @@
             OrderId = consolidation.OrderId,
             FulfillableConsolidationId = consolidationId,
             FulfillmentNumber = fulfillmentSequence,
-            OrderFulfillmentNumber = $"{consolidation.OrderNumber}-OF-{fulfillmentSequence}",
+            OrderFulfillmentNumber = FormatFulfillmentNumber(consolidation.OrderNumber, fulfillmentSequence),
             Status = config.OnHold ? OrderFulfillmentStatus.OnHold : OrderFulfillmentStatus.Available,
             Sequence = consolidation.Sequence,
             Notes = consolidation.Notes,
@@ -176,4 +224,37 @@
 
         return entity.Id;
     }
+
+    /// <summary>
+    /// Completed and Cancelled refuse new fulfillments; every other status passes and gives null.
+    /// </summary>
+    private static Error? GetTerminalStatusError(PickTicketConsolidationStatus? status)
+    {
+        if (status is PickTicketConsolidationStatus.Completed
+                   or PickTicketConsolidationStatus.Cancelled)
+            return Error.Conflict("General.Conflict",
+                                  $"Consolidation is in terminal status '{status}' and cannot accept new fulfillments.");
+
+        return null;
+    }
+
+    /// <summary>
+    /// One past the highest number among the given fulfillments of an order: 1, 2 and 3 give 4,
+    /// and no fulfillments gives 1.
+    /// </summary>
+    private static async Task<int> GetNextFulfillmentNumberAsync(IQueryable<OrderFulfillment> orderFulfillments)
+    {
+        // The cast to int? makes MaxAsync return null for an order with no fulfillments rather
+        // than throw.
+        var maxSequence = await orderFulfillments.MaxAsync(of => (int?)of.FulfillmentNumber)
+                                                 .ConfigureAwait(false);
+
+        return (maxSequence ?? 0) + 1;
+    }
+
+    /// <summary>
+    /// Order "A100" with sequence 4 yields "A100-OF-4".
+    /// </summary>
+    private static string FormatFulfillmentNumber(string orderNumber, int sequence) =>
+        $"{orderNumber}-OF-{sequence}";
 }
